The overdue documents window fills its list once, shortly after it opens, and never again. Someone who keeps it open all day, or overnight, goes on reading a list that no longer matches reality, and nothing on screen says how old it is. We want the user to be able to refresh the list with F5, the list to refresh itself once the calendar day has changed, and a narrow line at the bottom of the window to show the date and time of the last refresh. Opening the window should otherwise work as it does now.

The window has exactly one moment at which it asks for data. The startup tick loads the personal configuration, calls `Refill` on the hosted control, and that is the end of it. Neither the form's key handling nor any later event leads back to `Refill`, so as far as this form is concerned the only way to a fresh list is to close the window and open it again.

That matters more here than in an ordinary list, because being overdue is a function of the date. A document due on Monday is not overdue on Monday afternoon and is overdue on Tuesday morning, without anybody touching it. The form is opened as an MDI child of the main form, the kind of window people leave open behind others, so a list that survives midnight is probably common rather than exotic.

The second half of the problem is that the user cannot notice. The form contributes only the hosted control, docked to fill everything, and no text about when the data was fetched. Even with a refresh key, someone has to know that pressing it is worthwhile, so the time of the last refill belongs on screen.

I put all refilling behind one private method, `RefillAlerts`, used by the startup tick, by F5 and by the day check. It notes the day, calls `Refill`, then writes the time into a label docked at the bottom. With a single path the footer cannot disagree with what the form last did, whichever trigger was used.

For the automatic part I considered a plain periodic refill every few minutes. I reject it because a refill probably disturbs the selection or scroll position in the hosted control, and doing that repeatedly to someone working through the list is worse than slight staleness. Comparing days costs almost nothing, and it interrupts at most once per date change. Reacting to activation of the window is the other candidate, but a window that simply stays in front overnight need not be activated again, so that would miss the very case I care about. Hence a second timer, `dayWatch`, with an interval of 60000 ms that only compares `refillDay` with `DateTime.Today`.

Take a window opened on Monday at 17:40 and left open. Today the tick refills at 17:40, and on Tuesday at 08:30 the same Monday list is still there with no hint of its age. With the new behaviour `refillDay` holds Monday, the first check after midnight sees that `DateTime.Today` is Tuesday, the list is refilled within about a minute, and the footer shows Tuesday's date and a time shortly after 00:00. Every later check on Tuesday finds equal days and does nothing.

Take also F5 pressed at 11:15 in a window opened at 09:00 the same day. At present the form does nothing with the key. Afterwards the list is refilled and the footer changes from 09:00 to 11:15. The day check plays no part, since both moments fall on the same date.

F5 goes through `ProcessCmdKey`, and the base implementation runs first. If a parent already claims the key as a command there, it keeps its meaning and the form stays out of the way. Whether the hosted control reacts to F5 through ordinary key events still has to be checked, because the form's handling would then come before it. I also do not want F5 to refill before the personal configuration is loaded, since the present code deliberately loads it first. `dayWatch` is only switched on after `TryLoadPersonalConfig` returns, so its `Enabled` state answers that question without another flag.

Failure needs some thought. If the first `Refill` throws, the exception leaves the tick as it does now, but `dayWatch` is already running by then, so F5 offers a way to retry. The day is noted before the call, not after it. Otherwise a server that is down at night would produce a new failure every minute on an unattended machine. The price is that a failed automatic refill is not retried until the next day or until F5, and the footer covers that honestly: its text changes only after `Refill` returns, so the old time stays. Noting the day early also handles a refill that straddles midnight, because the next check sees a different date.

Timers keep ticking while a call pumps messages, for example under a wait window or an error dialog. The `refilling` flag makes a second request return at once, and the `finally` block clears it even after an exception, so one failure cannot block refreshing for good. What the hosted control does if a refill arrives while one of its own dialogs is open should be checked once by hand; the automatic refill can only cause that around a date change.

The layout has a trap. Windows Forms docks children from the back of the z-order to the front, and the hosted control joins the form after the label created in `InitializeComponent`. Left like that, the filling control would be docked first and take the whole client area, overlapping the footer. Calling `BringToFront` on it makes it dock last, in the space that remains, and keeps it as the form's first child. The client size stays 888 by 370, so the list gives up the footer's 20 units of height; I prefer that to changing the window's size.

Before the first successful refill the footer says that no refresh has happened yet and mentions F5. That wording stays true if the first attempt fails, which a text about loading in progress would not. The comment at the top, which says that the control fills the whole window and describes a single refill, has to be brought in line as well. The window title stays as it is, in case something finds the window by it.

A test should pin down that startup still loads the configuration and then refills once, that F5 afterwards moves the footer on, and that F5 before the startup tick does nothing. It should also verify that the hosted control ends where the footer begins. The date change is harder to cover because the code reads the system clock directly; backdating the remembered day through reflection and waiting for a check would do, and I do not think an injectable clock is justified for one comparison.

@@ -1,8 +1,9 @@
 /*
- * Hosts an overdue-document alerts control filling the whole window and drives its lifecycle. The
+ * Hosts an overdue-document alerts control above a one-line footer and drives its lifecycle. The
  * constructor taking the main form and role creates the control. On load, a one-shot 250 ms timer
- * is started; its tick loads the personal configuration and then refills the control. Closing
- * saves the personal configuration.
+ * is started; its tick loads the personal configuration and then refills the control. After that
+ * the control is refilled on F5 and when the calendar day changes, and the footer shows the time
+ * of the last refill. Closing saves the personal configuration.
  */
 using System;
 using System.ComponentModel;
@@ -24,11 +25,17 @@
 		private RoleContainer role;
 		private InvoiceOverdueAlertsControl invoiceOverdueAlertsControl;
 
+		// The day on which the last refill was started.
+		private DateTime refillDay;
+		private bool refilling;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		private Timer startup;
+		private Timer dayWatch;
+		private System.Windows.Forms.Label refillTime;
 
 		public InvoiceOverdueAlertsBrowser()
 		{
@@ -46,6 +53,8 @@
 			invoiceOverdueAlertsControl = new InvoiceOverdueAlertsControl(mainForm, role);
 			invoiceOverdueAlertsControl.Parent = this;
 			invoiceOverdueAlertsControl.Dock = DockStyle.Fill;
+			// The front control is docked last, so it fills only the space above the footer.
+			invoiceOverdueAlertsControl.BringToFront();
 		}
 
 		/// <summary>
@@ -78,7 +87,57 @@
 
 			// The personal configuration is loaded before Refill runs.
 			invoiceOverdueAlertsControl.TryLoadPersonalConfig();
-			invoiceOverdueAlertsControl.Refill();
+			// From here on F5 and the day check may refill too, even if the first refill fails.
+			dayWatch.Enabled = true;
+			RefillAlerts();
+		}
+
+		void dayWatch_Tick(object sender, EventArgs e)
+		{
+			// What is overdue depends on the date, so a list from another day is out of date.
+			if (refillDay != DateTime.Today)
+			{
+				RefillAlerts();
+			}
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// The base class goes first, so a key already taken there keeps its meaning.
+			if (base.ProcessCmdKey(ref msg, keyData))
+			{
+				return true;
+			}
+
+			// dayWatch runs only after the personal configuration is loaded.
+			if (keyData == System.Windows.Forms.Keys.F5 && dayWatch.Enabled)
+			{
+				RefillAlerts();
+				return true;
+			}
+			return false;
+		}
+
+		private void RefillAlerts()
+		{
+			// A timer or a key may fire while a refill is still running.
+			if (refilling)
+			{
+				return;
+			}
+
+			refilling = true;
+			try
+			{
+				// Noted before the call, so a failing refill is not repeated every minute.
+				refillDay = DateTime.Today;
+				invoiceOverdueAlertsControl.Refill();
+				refillTime.Text = "Обновено: " + DateTime.Now.ToString("dd.MM.yyyy HH:mm") + " (F5 за обновяване)";
+			}
+			finally
+			{
+				refilling = false;
+			}
 		}
 
 		private void InvoiceOverdueAlertsBrowser_FormClosing(object sender, FormClosingEventArgs e)
@@ -97,6 +156,8 @@
 			this.components = new Container();
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(InvoiceOverdueAlertsBrowser));
 			this.startup = new Timer(this.components);
+			this.dayWatch = new Timer(this.components);
+			this.refillTime = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 
 			//
@@ -104,6 +165,21 @@
 			//
 			this.startup.Interval = 250;
 			this.startup.Tick += new System.EventHandler(this.startup_Tick);
+
+			//
+			// dayWatch
+			//
+			this.dayWatch.Interval = 60000;
+			this.dayWatch.Tick += new System.EventHandler(this.dayWatch_Tick);
+
+			//
+			// refillTime
+			//
+			this.refillTime.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.refillTime.Name = "refillTime";
+			this.refillTime.Size = new System.Drawing.Size(888, 20);
+			this.refillTime.Text = "Все още не е обновено (F5 за обновяване)";
+			this.refillTime.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 
 			// 
 			// InvoiceOverdueAlertsBrowser
@@ -111,6 +187,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(888, 370);
+			this.Controls.Add(this.refillTime);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "InvoiceOverdueAlertsBrowser";
 			this.Text = "Съобщения за просрочени документи";
